In the cost table block, every child row works out its seven amounts twice. One expression fills the printed cell and a separate copy of it feeds the running total. The rule that an empty DicData value counts as zero is also spelled out in full for each of the twelve values that are parsed. Changing a rounding or a key in one copy only would make the totals row disagree with the cells above it. Each amount should have a single source, and the empty-as-zero rule should be stated once. The resulting table, including its figures, cell order and failures on bad text, must stay exactly as it is.

The child loop parses seven DicData values into decimals, multiplies each by the child's Sl, rounds to two places and prints the result. At the foot of the loop it does the multiplication and rounding a second time to feed rgf, clf, jxf and the four totals ending in _s. The printed amount and the summed amount agree only because two expressions happen to match, and this holds for seven pairs of expressions.

That agreement matters in a cost table. A reader who adds up a column expects to reach the total beneath it. If someone later adjusts the rounding, or swaps the value behind one column, and touches only the cell, the code still compiles and the document quietly stops adding up. Nothing in the loop ties the two sides together.

The second repetition is the parsing. The same conditional, which compares the value with an empty string and substitutes "0", is written out for seven values in the loop, for jbrgrgf and bthgrgrgf further down, and again for zaqj, hsqt and ysybl. Each copy names its key twice, so a copy-and-paste slip could test one key and convert another. The loop also carries a comment in the middle of its declarations explaining the rule, while the other places mention it only in passing.

I want one small private reader that takes the item and the key, applies the empty-as-zero rule and converts. With that in place, each child amount becomes a single local: the value read by key, times Sl, rounded to two places. The cell formats that local and the running total adds that same local. The unrounded intermediates such as rgf_ and clf_xf have no use in the loop beyond these products, so they can go, and the new locals take their names from the DicData keys. That also removes the awkward step where clf_xf actually holds zcfclf.

I considered looping over an array of keys, since the seven computations look alike. It does not fit well here. The cell order differs from the order in which the values are parsed, two cells showing raw values through ConvertToFl sit among the amounts, and each total has its own variable. In a table where position follows from the sequence of calls, explicit calls in their existing order are easier to check than an index into a list. I also keep the multiplication in the loop and out of the reader, because the item-level values need the plain number.

Take a child with rgf "10.5" and Sl 4. Today the product 42 is computed and rounded for the cell, then computed and rounded again for rgf. Afterwards rgf_je holds 42 once, the cell formats it and rgf grows by it. With a second child at rgf "2.25" and Sl 3, the amount is 6.75 and the running total reaches 48.75, which is what the present lines give too.

For the empty case, take jbrgrgf as "" and bthgrgrgf as "5". The present conditionals yield 0 and 5, so the cell formats 5, and the shared reader yields the same pair. Text that is neither empty nor numeric, say "abc", still reaches Convert.ToDecimal and still throws a FormatException. I do not want to soften that into a zero, because a wrong figure printed silently is worse than a report that stops. A value that is null is not equal to "" and goes to Convert.ToDecimal as before, which turns a null string into 0.

The order of work also holds. The seven values are still read in the same sequence, before any of the row's amount cells are written, so bad text interrupts the row at the same point as now. Every AddTableCell call keeps its place and its span arguments, which is the property I have to be most careful about. The ysybl division that follows its parse is untouched, zero-quantity branch included, and it receives the same number.

The comment about the FormatException belongs with the reader once the parsing lives there, so it moves to that method's summary. The note describing the amount columns and their order stays true where it stands. The note saying that zaqj, hsqt and ysybl share the empty-as-zero rule also stays true. WriteReportRows keeps its signature, so the chapter code that passes it an item and gc.ListRcjhzMx needs no change.

A test should render an item with two children, using the values above plus an empty clf on one of them, and compare the full sequence of cell texts and spans before and after. It should assert that each total equals the sum of the amounts in its column, with quantities that force rounding, because that is where two separate expressions would drift apart. One further case with "abc" in zcfrgf should confirm that the exception still surfaces. Whether a suitable fixture for QingBiaoData already exists still has to be checked.

@@ -21,6 +21,17 @@
     internal partial class ReportPdfWriter
     {
         /// <summary>
+        /// Reads one DicData value as a number. An empty string counts as zero, and any other
+        /// non-numeric text makes Convert.ToDecimal throw a FormatException, which stops the whole
+        /// table.
+        /// </summary>
+        private static decimal ReadDicDecimal(QingBiaoData source, string key)
+        {
+            string text = source.DicData[key];
+            return Convert.ToDecimal(text == "" ? "0" : text);
+        }
+
+        /// <summary>
         /// Only appends to the table. A PdfPTable fills cells in sequence, so each cell's position
         /// follows from the cells written before it, and adding, removing or reordering a call
         /// shifts every later cell.
@@ -119,41 +130,40 @@
                 wc.AddTableCell(table, WriteCommon.ConvertToJe(item2.DicData["qtf"]), 1, 1, 2, 5, font, null);
 
                 //合价：
-                decimal rgf_ = Convert.ToDecimal(item2.DicData["rgf"] == "" ? "0" : item2.DicData["rgf"]);
-                // DicData values are parsed with an empty string mapped to "0" before
-                // Convert.ToDecimal. Any other non-numeric text makes Convert.ToDecimal throw a
-                // FormatException, which stops the whole table.
-                decimal clf_ = Convert.ToDecimal(item2.DicData["clf"] == "" ? "0" : item2.DicData["clf"]);
-                decimal jxf_ = Convert.ToDecimal(item2.DicData["jxf"] == "" ? "0" : item2.DicData["jxf"]);
-                decimal bqzcf_ = Convert.ToDecimal(item2.DicData["bqzcf"] == "" ? "0" : item2.DicData["bqzcf"]);
-                decimal qtf_ = Convert.ToDecimal(item2.DicData["qtf"] == "" ? "0" : item2.DicData["qtf"]);
-                decimal rgf_xf = Convert.ToDecimal(item2.DicData["zcfrgf"] == "" ? "0" : item2.DicData["zcfrgf"]);
-                decimal clf_xf = Convert.ToDecimal(item2.DicData["zcfclf"] == "" ? "0" : item2.DicData["zcfclf"]);
+                // Each amount is worked out once here. The row prints it and the running totals
+                // add the same value.
+                decimal rgf_je = WriteCommon.MathRound(ReadDicDecimal(item2, "rgf") * item2.Sl, 2);
+                decimal clf_je = WriteCommon.MathRound(ReadDicDecimal(item2, "clf") * item2.Sl, 2);
+                decimal jxf_je = WriteCommon.MathRound(ReadDicDecimal(item2, "jxf") * item2.Sl, 2);
+                decimal bqzcf_je = WriteCommon.MathRound(ReadDicDecimal(item2, "bqzcf") * item2.Sl, 2);
+                decimal qtf_je = WriteCommon.MathRound(ReadDicDecimal(item2, "qtf") * item2.Sl, 2);
+                decimal zcfrgf_je = WriteCommon.MathRound(ReadDicDecimal(item2, "zcfrgf") * item2.Sl, 2);
+                decimal zcfclf_je = WriteCommon.MathRound(ReadDicDecimal(item2, "zcfclf") * item2.Sl, 2);
                 // Amount columns are rate × child quantity, rounded by WriteCommon.MathRound to
                 // two places, in this order: rgf, clf, jxf via ConvertToFl, zcfrgf, jxf, qtf via
                 // ConvertToFl, zcfclf, bqzcf, qtf. For example, rgf "10.5" with Sl 4 yields 42,
                 // and 42 is added to rgf.
-                wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((rgf_ * item2.Sl), 2).ToString()), 1, 1, 2, 5, font, null);
-                wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((clf_ * item2.Sl), 2).ToString()), 1, 1, 2, 5, font, null);
+                wc.AddTableCell(table, WriteCommon.ConvertToJe(rgf_je.ToString()), 1, 1, 2, 5, font, null);
+                wc.AddTableCell(table, WriteCommon.ConvertToJe(clf_je.ToString()), 1, 1, 2, 5, font, null);
 
                 // This cell and the later qtf one show the raw DicData value through ConvertToFl
                 // instead of a product, and neither adds to any total.
                 wc.AddTableCell(table, WriteCommon.ConvertToFl(item2.DicData["jxf"]), 1, 1, 2, 5, font, null);
-                wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((rgf_xf * item2.Sl), 2).ToString()), 1, 1, 2, 5, font, null);
-                wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((jxf_ * item2.Sl), 2).ToString()), 1, 1, 2, 5, font, null);
+                wc.AddTableCell(table, WriteCommon.ConvertToJe(zcfrgf_je.ToString()), 1, 1, 2, 5, font, null);
+                wc.AddTableCell(table, WriteCommon.ConvertToJe(jxf_je.ToString()), 1, 1, 2, 5, font, null);
 
                 wc.AddTableCell(table, WriteCommon.ConvertToFl(item2.DicData["qtf"]), 1, 1, 2, 5, font, null);
 
-                wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_xf * item2.Sl, 2).ToString()), 1, 1, 2, 5, font, null);
-                wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(bqzcf_ * item2.Sl, 2).ToString()), 1, 1, 2, 5, font, null);
-                wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(qtf_ * item2.Sl, 2).ToString()), 1, 1, 2, 5, font, null);
-                rgf += WriteCommon.MathRound((rgf_ * item2.Sl), 2);
-                clf += WriteCommon.MathRound((clf_ * item2.Sl), 2);
-                jxf += WriteCommon.MathRound((jxf_ * item2.Sl), 2);
-                rgf_s += WriteCommon.MathRound((bqzcf_ * item2.Sl), 2);
-                clf_s += WriteCommon.MathRound((qtf_ * item2.Sl), 2);
-                jxf_s += WriteCommon.MathRound((rgf_xf * item2.Sl), 2);
-                glf_s += WriteCommon.MathRound((clf_xf * item2.Sl), 2);
+                wc.AddTableCell(table, WriteCommon.ConvertToJe(zcfclf_je.ToString()), 1, 1, 2, 5, font, null);
+                wc.AddTableCell(table, WriteCommon.ConvertToJe(bqzcf_je.ToString()), 1, 1, 2, 5, font, null);
+                wc.AddTableCell(table, WriteCommon.ConvertToJe(qtf_je.ToString()), 1, 1, 2, 5, font, null);
+                rgf += rgf_je;
+                clf += clf_je;
+                jxf += jxf_je;
+                rgf_s += bqzcf_je;
+                clf_s += qtf_je;
+                jxf_s += zcfrgf_je;
+                glf_s += zcfclf_je;
 
 
             }
@@ -202,8 +212,8 @@
             wc.AddTableCell(table, "实际人工费", 1, 8, 1, 5, font, null);
             // Two item-level DicData values, with empty treated as zero, are summed for 实际人工费. jbr
             // and bthgr are reused in the combined figure further down.
-            decimal jbr = Convert.ToDecimal(item.DicData["jbrgrgf"] == "" ? "0" : item.DicData["jbrgrgf"]);
-            decimal bthgr = Convert.ToDecimal(item.DicData["bthgrgrgf"] == "" ? "0" : item.DicData["bthgrgrgf"]);
+            decimal jbr = ReadDicDecimal(item, "jbrgrgf");
+            decimal bthgr = ReadDicDecimal(item, "bthgrgrgf");
             wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jbr + bthgr, 2).ToString()), 1, 9, 2, 5, font, null);
 
 
@@ -305,10 +315,10 @@
 
 
             //其中:询标价（含税）合计
-            decimal zaqj = Convert.ToDecimal(item.DicData["zaqj"]==""?"0":item.DicData["zaqj"]);
+            decimal zaqj = ReadDicDecimal(item, "zaqj");
             // zaqj, hsqt and ysybl come from the item's DicData under the same empty-as-zero rule.
-            decimal hsqt = Convert.ToDecimal(item.DicData["hsqt"] == "" ? "0" : item.DicData["hsqt"]);
-            decimal ysybl = Convert.ToDecimal(item.DicData["ysybl"] == "" ? "0" : item.DicData["ysybl"]);
+            decimal hsqt = ReadDicDecimal(item, "hsqt");
+            decimal ysybl = ReadDicDecimal(item, "ysybl");
             // ysybl becomes a per-unit figure by dividing by the item's Sl. A zero quantity gives
             // 0 instead of a DivideByZeroException; for example, ysybl 300 with Sl 4 becomes 75.
             if (item.Sl != 0)
